When the graphics tier changes, part of the scene keeps showing the old one. A light whose object is inactive at that moment comes back in its old state, and only the pressed button's instance refreshes its checkbox icons. If both tier flags are ever true, the icons show weak while the lights follow average.

Every light and checkbox should match the tier in use, including after its object is reactivated, with weak winning everywhere when both flags are set. An instance with only one checkbox image should show the right icon from the start. Saved settings and the toggle order stay the same.

The tier lives in two static flags, _onlyHasAveragePC and _onlyHasWeakPC, which every instance shares. What the player sees is held per instance: the enabled state of a Light and the sprites of up to two images. The trouble is that the shared part changes in one step, while the visible part is brought up to date in several places that do not cover the same instances or follow the same rules.

The first gap is inactive objects. Both toggle methods end with FindObjectsOfType and call CheckIfLightIsOn on each result. That search skips components on inactive objects, and the present comment says outright that they keep their current light state. Nothing corrects them later, because Unity calls Start only once per component, so an object that has already started and is then switched off and on again gets no second chance.

Take an instance with the default switches, where _worksOnPowerfulPC is true and the other two are false. It starts on the powerful tier and its light is on. Its object is deactivated, the tier becomes average, and the object is activated again. Under the present lines the light is still on, although _worksOnAveragePC is false. With a refresh on enable, CheckIfLightIsOn runs at that point, takes the average branch and calls DisableLight, so the light goes off as the setting asks.

The second gap is the icons. The toggle methods set sprites only on the instance whose method is called, and the loop over the other instances touches lights alone. If two instances each hold checkbox images, perhaps in two menus or with one image each, pressing one leaves the other showing the earlier tier. The loop already reaches every active instance, so it is the natural place to refresh icons too.

The third gap is a disagreement about precedence. The icon code in Start tests the weak flag first, while CheckIfLightIsOn tests average first. With both flags true, an instance that has _worksOnAveragePC true and _worksOnWeakPC false shows the weak checkbox as checked and keeps its light on. Once weak is tested first in both places, the checkbox is still checked and the light goes off, so the picture and the setting agree.

The toggles themselves should not leave both flags true, since SetPerformance always clears weak and SetPerformanceWeak gives average the opposite value of weak. But the flags are public and static, and they are also filled from PlayerPrefs, so the combination can arrive from elsewhere. I choose weak as the winner because the icons already tell the player that, and because it is the safer reading for a slow machine.

The cleanest shape is one routine that brings a single instance in line with the current flags, both light and icons, and to use it from Start, from OnEnable and from the loop. The icon part becomes a method that derives each sprite from the flags. The powerful image is checked only when neither flag is set, and the weak image is checked exactly when the weak flag is set. The average tier leaves both unchecked, as today.

An alternative is to make the search return inactive objects as well. That would reach them at the moment of the change, but it depends on which overloads the Unity version offers, and it does not help an object that is still unloaded or gets its flags changed by other code. Catching up on enable costs a little work per activation, needs no wider search, and also covers flags that were set directly while the object was inactive.

OnEnable needs a guard, because Unity runs it before the first Start. At that point the shared flags may not have been read yet, and the menu scene code adds this component with AddComponent, which on an active object in play mode triggers OnEnable before the caller can set anything on the new instance. I therefore keep a per-instance marker that becomes true at the end of Start, and OnEnable does nothing until then. The first application still happens in Start, as it does now.

Another case needs care: the instance whose toggle is called may itself sit on an inactive object, since a UI button can invoke a method on such a component. Today its icons still change, because the method sets them directly. If I relied on the loop alone, that would be lost. So the shared end of both toggles refreshes the calling instance's icons first and then goes on to the save and the loop. For an active instance this sets the same sprites twice, which is harmless.

Start presently touches the icons only when both images are assigned, whereas the toggles check each image separately. With one shared icon method I have to pick one rule, and checking each image separately is the one that keeps the toggles working for an instance with a single image. The visible consequence is that such an instance also gets the right icon at Start instead of waiting for the first press. Instances with no images still only handle their light.

The two toggles also repeat the same save and the same search. Since both now need the same longer ending, I give them one shared ending and keep in each method only its own decision about the flags. The keys Settings_onlyHasAveragePC and Settings_onlyHasWeakPC and the 1 or 0 values stay, so saved settings load as before. The public methods and static flags keep their names, which matters because buttons in scenes are probably wired to them by name.

One side effect is worth accepting knowingly. If other code switches a light by hand through EnableLight or DisableLight, re-enabling the object now returns it to what the tier says. A tier change already does that to every active instance, so the component owns the light's state in practice, and the request is precisely that a returning light follows the tier. It remains to be checked whether any scene relies on a manual state surviving a deactivation.

Play mode tests should pin down four things. A started light that is deactivated, passed over by a tier change and reactivated must match its switch for the new tier. Two instances with images must show the same icons after either is pressed, including when one has only a single image. With both flags true, the weak switch must decide the light and the weak checkbox must be the checked one. And a toggle called on an instance whose object is inactive must still update that instance's own icons at once.

@@ -2,8 +2,10 @@
  * Switches the Light on the same object on or off according to a three-tier graphics setting
  * (powerful, average, weak) stored in static flags shared by every instance. The flags are read
  * from PlayerPrefs once per run by the first instance to start. Each instance then applies its own
- * per-tier flags to its Light. The two toggle methods change the shared flags, update the checkbox
- * icons, save to PlayerPrefs and make every active instance re-apply its light state.
+ * per-tier flags to its Light and shows the tier in the checkbox images it has. The two toggle
+ * methods change the shared flags, save to PlayerPrefs and make every active instance re-apply its
+ * light state and icons. An instance that is inactive at that moment catches up when it is enabled
+ * again. If both flags are ever true, the weak tier counts for lights and icons alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,12 @@
     public static bool _onlyHasAveragePC;
     public static bool _onlyHasWeakPC;
 
+    /// <summary>
+    /// Per instance, set at the end of Start. OnEnable also runs before the first Start, when the
+    /// shared flags may not have been read yet, so it does nothing until this is true.
+    /// </summary>
+    private bool _hasStarted;
+
     void Start()
     {
         if (!_hasLoadedPerformanceSettings)
@@ -43,34 +51,48 @@
             _hasLoadedPerformanceSettings = true;
         }
 
+        ApplyCurrentTier();
+        _hasStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // The tier may have changed while this object was inactive, and Start does not run again.
+        if (_hasStarted)
+        {
+            ApplyCurrentTier();
+        }
+    }
+
+    /// <summary>
+    /// Brings this instance, both light and icons, in line with the shared flags.
+    /// </summary>
+    private void ApplyCurrentTier()
+    {
         CheckIfLightIsOn();
-
-        // Icons change only when both images are assigned; other instances only set their light.
-        if (_buttonImage != null && _buttonImageWeak != null)
-        {
-            // The weak flag is checked first, so it wins if both flags were saved as true.
-            if (_onlyHasWeakPC)
-            {
-                _buttonImage.sprite = _uncheckedIcon;
-                _buttonImageWeak.sprite = _checkedIcon;
-            }
-            else if (_onlyHasAveragePC)
-            {
-                _buttonImage.sprite = _uncheckedIcon;
-                _buttonImageWeak.sprite = _uncheckedIcon;
-            }
-            else
-            {
-                _buttonImage.sprite = _checkedIcon;
-                _buttonImageWeak.sprite = _uncheckedIcon;
-            }
+        UpdateButtonIcons();
+    }
+
+    private void UpdateButtonIcons()
+    {
+        // Each image is handled on its own, so an instance may have both, one or none. The average
+        // tier leaves both unchecked.
+        if (_buttonImage != null)
+        {
+            bool isPowerful = !_onlyHasAveragePC && !_onlyHasWeakPC;
+            _buttonImage.sprite = isPowerful ? _checkedIcon : _uncheckedIcon;
+        }
+
+        if (_buttonImageWeak != null)
+        {
+            _buttonImageWeak.sprite = _onlyHasWeakPC ? _checkedIcon : _uncheckedIcon;
         }
     }
 
     public void CheckIfLightIsOn()
     {
-        // Neither flag means the powerful tier. Average is tested before weak, so average decides
-        // if both are true.
+        // Neither flag means the powerful tier. Weak is tested before average, so weak decides if
+        // both are true, which matches the icons.
         if (!_onlyHasAveragePC && !_onlyHasWeakPC)
         {
             if (!_worksOnPowerfulPC)
@@ -84,19 +106,19 @@
         }
         else
         {
-            if (_onlyHasAveragePC)
+            if (_onlyHasWeakPC)
+            {
+                if (!_worksOnWeakPC)
+                {
+                    DisableLight();
+                }
+                else
+                {
+                    EnableLight();
+                }
+            }else if (_onlyHasAveragePC)
             {
                 if (!_worksOnAveragePC)
-                {
-                    DisableLight();
-                }
-                else
-                {
-                    EnableLight();
-                }
-            }else if (_onlyHasWeakPC)
-            {
-                if (!_worksOnWeakPC)
                 {
                     DisableLight();
                 }
@@ -139,31 +161,14 @@
         }
         _onlyHasWeakPC = false;
         
-        // When average ends up true the weak flag is already false, and the weak icon is left as
-        // it was.
-        if (!_onlyHasAveragePC)
-        {
-            if (_buttonImageWeak != null)
-            {
-                _buttonImageWeak.sprite = _uncheckedIcon;
-            }
-            
-        }
-        
-        if (_onlyHasAveragePC)
-        {
-            if (_buttonImage != null)
-            {
-                _buttonImage.sprite = _uncheckedIcon;
-            }
-        }
-        else
-        {
-            if (_buttonImage != null)
-            {
-                _buttonImage.sprite = _checkedIcon;
-            }
-        }
+        SaveAndApplyToAllInstances();
+    }
+
+    private void SaveAndApplyToAllInstances()
+    {
+        // The pressed instance may itself be on an inactive object, which the search below skips,
+        // so its icons are set directly.
+        UpdateButtonIcons();
         
         // Flags are stored as 1 or 0 to match the "> 0" test in Start, and Save writes them at
         // once.
@@ -171,11 +176,11 @@
         PlayerPrefs.SetInt("Settings_onlyHasWeakPC", _onlyHasWeakPC == true ? 1 : 0);
         PlayerPrefs.Save();
         
-        // Instances on inactive objects are not returned here and keep their current light state.
+        // Instances on inactive objects are not returned here; they catch up in Start or OnEnable.
         DisableLightForBetterPerformance[] allLights = FindObjectsOfType<DisableLightForBetterPerformance>();
         foreach (DisableLightForBetterPerformance light in allLights)
         {
-            light.CheckIfLightIsOn();
+            light.ApplyCurrentTier();
         }
     }
     public void SetPerformanceWeak()
@@ -192,37 +197,6 @@
             _onlyHasAveragePC = true;
         }
         
-        // Both results are the weak or the average tier, so the powerful icon is always unchecked
-        // here.
-        if (_buttonImage != null)
-        {
-            _buttonImage.sprite = _uncheckedIcon;
-        }
-
-        if (_onlyHasWeakPC)
-        {
-            if (_buttonImageWeak != null)
-            {
-                _buttonImageWeak.sprite = _checkedIcon;
-            }
-            
-        }
-        else
-        {
-            if (_buttonImageWeak != null)
-            {
-                _buttonImageWeak.sprite = _uncheckedIcon;
-            }
-        }
-        
-        PlayerPrefs.SetInt("Settings_onlyHasAveragePC", _onlyHasAveragePC == true ? 1 : 0);
-        PlayerPrefs.SetInt("Settings_onlyHasWeakPC", _onlyHasWeakPC == true ? 1 : 0);
-        PlayerPrefs.Save();
-        
-        DisableLightForBetterPerformance[] allLights = FindObjectsOfType<DisableLightForBetterPerformance>();
-        foreach (DisableLightForBetterPerformance light in allLights)
-        {
-            light.CheckIfLightIsOn();
-        }
+        SaveAndApplyToAllInstances();
     }
 }
